When the chosen major instruction option is the combined lump sum and annuity one, the target value text comes back empty and neither amount is stored in the result object, although the cash-flow object passed in carries both figures. Callers should be able to request a real description for this option: the first-year net lump sum followed by the average net annuity with its start year and duration, with both amounts stored in the result. If no year pays an annuity, only the lump sum should be described. Callers that do not request it must get exactly what they get today.

F_BH_WiseRet_CreateTargetValueString turns the chosen major option into a text for display. Lt_MaximumKizvaShotefet and Lt_MaximumHadPeami each get a full sentence and have their amount copied into the result object. Lt_CombinedHadPeamiAmdKizva sits in a group of six options whose comment says the text is empty and nothing is written to the result. For most of that group this is reasonable, but the combined option is about exactly the two figures that the first two branches already know how to present.

The data is not the obstacle. The cash-flow argument carries NumDb_HadPeamiIn1stYear, NumDb_AvarageKizva_9a_9b_Neto_DuringYearsThatPayesKizva, the start year and the number of paying years, and the maximum branches read them straight from it. The combined option could be described with no new input and no new calculation. What is missing is a branch that joins the two sentences.

The first decision is whether to fill the text always or only on request. The existing comments present the empty string as deliberate, so that callers get no target description. Some caller probably treats an empty text as a signal to leave a line out, and I cannot assume otherwise. The combined branch also touches neither the cash-flow object nor the result object today, so a caller handling that option could be passing something incomplete there. Filling it unconditionally would alter behaviour for code that never asked for it.

So I make it a request: a trailing boolean parameter, IsDescribeCombinedHadPeamiAndKizva with the usual prefix, defaulting to false. A caller in BH_WiseRetUnits_Mapping_2 already uses this function and passes 0.0 as its first argument; with a defaulted last parameter, such a call keeps compiling and keeps its result. The first argument does not matter for the combined option, since the summary says that Rezerva is read only by the reserve options. A caller that wants the description has to pass true, so the text appears on a screen only once its caller opts in.

A separate public function for the combined text is the other route I consider. It would force each caller to check the option before choosing which function to call, repeating a decision this switch exists to make. Keeping one entry point means that a caller can pass true regardless of the option, because the flag is consulted only in the combined branch and has no effect on any other.

Next is where the wording comes from. Both sentences are built inline in their branches, including the formatting call with precision 0 and its long display setting. Copying them into a third branch would leave two versions of each sentence to keep aligned, and the zero precision carries an emphatic comment because the amounts are in ש'ח. I move each sentence into a small private helper that takes the cash-flow object and returns text. The single-option branches call the helpers with the same literals, the same fields and the same formatting arguments, so their output is unchanged character for character.

The helpers only build text. The writes to the result object stay in the switch, next to the option that causes them, so it remains easy to see which branch stores what. The comment in the annuity branch claiming that only two branches write into the result stops being true, so I reword it to speak about that branch alone. The comment over the empty group now counts five options, and the summary describes the new behaviour.

Take a cash flow with a first-year lump sum of 150000, an average annuity of 5234.6, start year 2030 and 20 paying years. With the combined option the present code returns "" and leaves NumDb_1stYearHadPeamiNetoAmount and the average annuity field as they were. With the flag set, the new branch stores 150000 and 5234.6 in those two fields and returns the lump sum sentence, then "; ", then the annuity sentence containing 2030 and 20. Both amounts in the text go through the existing conversion with zero decimals. Without the flag, the same input still returns "" and stores nothing.

The order puts the lump sum first, which follows the option's own name, and its sentence reads naturally there because it already speaks of a sum beyond the annuities, if any exist. I use a semicolon between the parts because the display setting applies a thousands separator to the amounts, and a comma could be harder to pick out next to them.

The edge case worth handling is a combined choice where no year pays an annuity. With the same lump sum and 0 paying years, appending the second sentence would announce an annuity lasting 0 שנים from a start year that means nothing. The new branch therefore adds the annuity sentence only when the number of paying years is greater than zero, and otherwise returns the lump sum sentence alone. Both amounts are still copied to the result, so the stored figures always mirror the cash flow. I leave the annuity-only option without this condition, because its present text for zero years is existing behaviour that nobody asks to alter.

A zero lump sum is different. The sentence stays meaningful with a zero amount, and the display setting passed to the formatter is specifically about how zero values look. I keep the lump sum sentence in every requested combined description, which also ensures that the text is never empty once a caller has asked for it.

Tests should pin the combined option without the flag to an empty string and an untouched result, then with the flag for 20 paying years and for 0, checking both stored amounts and the presence or absence of the second sentence. They should also compare the two single-option texts with their present literals, since those now pass through the helpers, and confirm that setting the flag does not alter them.

@@ -245,7 +245,9 @@
         /// Returns a display string that describes the target value for the chosen major
         /// instruction option. For the two maximum-amount options, it also writes the matching
         /// amount into the result object. The Rezerva argument is read only by the three reserve
-        /// options.
+        /// options. The combined lump-sum and annuity option gives an empty string, unless the
+        /// last argument asks for its description. In that case both amounts are described and
+        /// written into the result object.
         /// </summary>
         public static string F_BH_WiseRet_CreateTargetValueString(
                                     double bH_WiseRetUnits_Mapping_1_Rezerva,
@@ -254,7 +256,10 @@
                                      BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Tazrim_WithNpv_And_TaxPv bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv,
 
                                     // Output
-                                        T_BH_WiseRet_SingleCalculationResultFor_MaximumKizva_Or_MaximumHadPeami ref_bH_WiseRetUnits_Mapping_1_SingleCalculationResultFor_MaximumKizva_Or_MaximumHadPeami)
+                                        T_BH_WiseRet_SingleCalculationResultFor_MaximumKizva_Or_MaximumHadPeami ref_bH_WiseRetUnits_Mapping_1_SingleCalculationResultFor_MaximumKizva_Or_MaximumHadPeami,
+
+                                    // Read only by the combined option:
+                                    bool bH_WiseRetUnits_Mapping_1_IsDescribeCombinedHadPeamiAndKizva = false)
         {
 
             // Starts as the fixed fallback text. It is replaced in every recognised case, so the
@@ -276,17 +281,12 @@
                 // give a text that contains 2030, 20 and the amount formatted with zero decimals
                 // plus the shekel sign.
                 case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumKizvaShotefet:
-                    // This is one of only two branches that write into the result object. The
-                    // other fields are left as they were.
+                    // Only the annuity amount is written into the result object here. The other
+                    // fields are left as they were.
                     ref_bH_WiseRetUnits_Mapping_1_SingleCalculationResultFor_MaximumKizva_Or_MaximumHadPeami.NumDb_AvarageKizva_9a_9b_Neto_DuringYearsThatPayesKizvaAmount =
                         bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.NumDb_AvarageKizva_9a_9b_Neto_DuringYearsThatPayesKizva;
 
-                    S_TargetValue = "קצבה נטו חודשית מקורבת ממוצעת 9א ו- 9ב החל משנת " +
-                     bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.aux_NumInt_StartYearThatPaysKizva_9a_9b + " למשך " +
-                    bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.aux_NumInt_NumberOfYearsThatPaysKizva_9a_9b + " שנים - " +
-
-                                 //  0 Must !!!!!!!!!! Since it is in: ש'ח
-                                 BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.NumDb_AvarageKizva_9a_9b_Neto_DuringYearsThatPayesKizva, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_1000_Separator_With_1_After_MainDigit_that_is_Zerofied_Or_NotIncluded_WithMinus) + " ש'ח";
+                    S_TargetValue = F_BH_WiseRet_CreateTargetValueString_KizvaPart(bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv);
 
                     break;
                 // Maximum lump sum. The first-year lump-sum amount is stored in the result and
@@ -295,10 +295,7 @@
                     ref_bH_WiseRetUnits_Mapping_1_SingleCalculationResultFor_MaximumKizva_Or_MaximumHadPeami.NumDb_1stYearHadPeamiNetoAmount =
                        bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.NumDb_HadPeamiIn1stYear;
 
-                    S_TargetValue = "סכום כולל נטו בשנה הראשונה מעבר לקצבאות במידה וקיימות - " +
-
-                             //  0 Must !!!!!!!!!! Since it is in: ש'ח
-                             BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.NumDb_HadPeamiIn1stYear, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_1000_Separator_With_1_After_MainDigit_that_is_Zerofied_Or_NotIncluded_WithMinus) + " ש'ח";
+                    S_TargetValue = F_BH_WiseRet_CreateTargetValueString_HadPeamiPart(bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv);
 
                     break;
                 // These three reserve options share one label. They use the Rezerva argument
@@ -312,13 +309,39 @@
                               //  0 Must !!!!!!!!!! Since it is in: ש'ח
                               BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Mapping_1_Rezerva, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_1000_Separator_With_1_After_MainDigit_that_is_Zerofied_Or_NotIncluded_WithMinus) + " ש'ח";
                     break;
-                // For these six options the target text is empty, and nothing is written to the
+                // Combined lump sum and running annuity. The target is described only when the
+                // caller asks for it. Otherwise the text is empty and the result is untouched.
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_CombinedHadPeamiAmdKizva:
+
+                    if (bH_WiseRetUnits_Mapping_1_IsDescribeCombinedHadPeamiAndKizva)
+                    {
+                        ref_bH_WiseRetUnits_Mapping_1_SingleCalculationResultFor_MaximumKizva_Or_MaximumHadPeami.NumDb_1stYearHadPeamiNetoAmount =
+                            bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.NumDb_HadPeamiIn1stYear;
+
+                        ref_bH_WiseRetUnits_Mapping_1_SingleCalculationResultFor_MaximumKizva_Or_MaximumHadPeami.NumDb_AvarageKizva_9a_9b_Neto_DuringYearsThatPayesKizvaAmount =
+                            bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.NumDb_AvarageKizva_9a_9b_Neto_DuringYearsThatPayesKizva;
+
+                        S_TargetValue = F_BH_WiseRet_CreateTargetValueString_HadPeamiPart(bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv);
+
+                        // Without paying years there is no meaningful start year or duration, so
+                        // only the lump sum is described.
+                        if (bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.aux_NumInt_NumberOfYearsThatPaysKizva_9a_9b > 0)
+                        {
+                            S_TargetValue = S_TargetValue + "; " +
+                                F_BH_WiseRet_CreateTargetValueString_KizvaPart(bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv);
+                        }
+                    }
+                    else
+                    {
+                        S_TargetValue = "";
+                    }
+                    break;
+                // For these five options the target text is empty, and nothing is written to the
                 // result.
                 case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_ManualWorking:
                 case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_ChoosingRezefPizuiim:
                 case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumNpv:
                 case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MimushTargetAndConstrain:
-                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_CombinedHadPeamiAmdKizva:
                 case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_CashAction:
 
                     // An empty string, rather than the fallback text, so that callers get no
@@ -341,6 +364,35 @@
             return S_TargetValue;
 
         }// static string F_BH_WiseRet_CreateTargetValueString(
+
+
+        /// <summary>
+        /// Returns the sentence that describes the average net 9a and 9b annuity, with its start
+        /// year and the number of paying years.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateTargetValueString_KizvaPart(
+                                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Tazrim_WithNpv_And_TaxPv bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv)
+        {
+            return "קצבה נטו חודשית מקורבת ממוצעת 9א ו- 9ב החל משנת " +
+                     bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.aux_NumInt_StartYearThatPaysKizva_9a_9b + " למשך " +
+                     bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.aux_NumInt_NumberOfYearsThatPaysKizva_9a_9b + " שנים - " +
+
+                     //  0 Must !!!!!!!!!! Since it is in: ש'ח
+                     BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.NumDb_AvarageKizva_9a_9b_Neto_DuringYearsThatPayesKizva, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_1000_Separator_With_1_After_MainDigit_that_is_Zerofied_Or_NotIncluded_WithMinus) + " ש'ח";
+        }// static string F_BH_WiseRet_CreateTargetValueString_KizvaPart(
+
+
+        /// <summary>
+        /// Returns the sentence that describes the net lump sum of the first year.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateTargetValueString_HadPeamiPart(
+                                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Tazrim_WithNpv_And_TaxPv bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv)
+        {
+            return "סכום כולל נטו בשנה הראשונה מעבר לקצבאות במידה וקיימות - " +
+
+                     //  0 Must !!!!!!!!!! Since it is in: ש'ח
+                     BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Mapping_1_Tazrim_WithNpv_And_TaxPv.NumDb_HadPeamiIn1stYear, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_1000_Separator_With_1_After_MainDigit_that_is_Zerofied_Or_NotIncluded_WithMinus) + " ש'ח";
+        }// static string F_BH_WiseRet_CreateTargetValueString_HadPeamiPart(
 
 
         /// <summary>
